The level loading tests check several rules at a single hand-picked spot. A block's link back to its cell is checked for one block only, so a loader that links the others wrongly goes unnoticed. One test also bundles all the drop conditions: its first failure hides the rest, and the second column of a target list is never asked about. I want the link checked for every block on the grids that the tests inspect. Each drop-condition rule should be checked on its own, on both sides of its limits, with failures that say which case broke.

The assertions here are individually sound, but several take a rule that should hold everywhere and look at it in one place. The clearest case is the block's link back: the comment says it must point to the very cell that holds it, and the only assertion is for grid[2, 0]. The drop-condition test has the same shape. It puts three kinds of condition and an error case in one method and asks each about one or two columns.

The link matters because it is a second record of where a block is. The grid says which block a cell holds, and CurrentBlockSpace says which cell a block is in. If the loader fills the first and gets the second wrong, the types all look right and the fault probably shows only later, when something starts from the block and looks for its cell. A test of loading is the right place to catch that, since the board has not yet been played on.

Take a concrete fault. Suppose grid[2, 0] is linked properly and the block in grid[3, 0] still points at some other cell. Under the present lines the Assert.Same on grid[2, 0] passes and nothing asks about its neighbour. With the walk, x = 3 and y = 0 is reached, the references differ, and the test fails with "The block at (3, 0) does not link back to its cell." That text is why I use Assert.True with a message there: a bare Assert.Same inside a loop would not tell which cell was wrong.

The walk goes into one helper next to Load, because three tests need it. It runs over XLength and YLength of the grid it is given, so it needs no sizes of its own. Cells without a block are passed over with HasBlock, since an empty cell has no link to check. That skip brings a risk: a grid that loads with no blocks at all would satisfy the loop without a single comparison. The helper therefore counts what it visits and demands at least one block.

I call it in the test that already samples the link, in the one that reads portals and the closed gift, and in the one with the magic hat. The last is the most interesting, because blocks put in for placeholders probably come into being by another route than blocks named directly in the level file, and a missed link is easiest to imagine there. In the first test I keep the assertion on grid[2, 0], so the existing check stands word for word and the walk widens it.

One assumption needs confirming when the tests run: that each block occupies exactly one cell. If some block were placed in two cells, its single link could name only one of them, and the walk would complain about the other. The closed gift, the toy and the hat all look like ordinary one-cell blocks from the way they are read here, so I expect this to hold. If it does not, the helper should learn about that block rather than be left out of a test.

A separate theory that loads a range of levels and walks each grid is the obvious alternative. I prefer the calls inside the existing tests, because those have already loaded the grid and established what stands on it, so a link failure sits beside the type checks it belongs with. It also keeps the walk to the grids whose contents these tests already describe, and makes no claim about levels nobody examines here.

The drop-condition method has a different weakness. xUnit stops a test at its first failed assertion, so if "countofbomb<2" answers wrongly, the moves, the target columns and the unknown name are not asked about at all. The method's name then says only that some condition is broken. Splitting it by rule gives each its own result, and for the counted limits a theory puts the condition string itself into the name of the failing case.

The target list is the real gap in coverage. The string is "targetColumns=2,6", yet the present lines ask only about column 1, which must answer true, and column 2, which must answer false. A parser that reads just the first number passes both. Under the new cases column 5 is asked too and must be true, so that parser answers false and fails. Columns 0, 2, 4 and 6 must all be false, which surrounds each named column and fixes that the text counts from one while the argument counts from zero.

Column 6 deserves its place for one more reason: it is what the 6 in the string would mean if the list were read from zero, and column 2 plays the same part for the 2. I have not relied on level 2's board being wide enough for those columns. The condition most likely compares only the column number with its list, but if it looks at the board as well, the width has to be checked.

For the counted conditions I keep the pairs tight around the value. The existing pair "countofbomb<1" false and "countofbomb<2" true means one bomb. For moves, the present test proves fifteen only indirectly, by making a move and seeing ">=15" turn false. Adding "countofmovesleft>=16" as false gives the same number on the untouched board. These rules concern the board and not a column, so each case also asks every column of the grid and expects one answer, where today only column 0 is asked.

The effect of a move stays a test of its own, since it changes the board and the other cases should start from a fresh one. It asks ">=15" before and after TriggerMoveIncrease, as now, and adds that ">=14" still holds afterwards. Without that, a move that took away two or more would look the same as one that took away one: both leave fewer than fifteen. With both limits asked, the count has to be exactly fourteen.

The unknown name "countofunicorns<2" still has to throw GameException during parsing. That case needs no board, so it calls TestGame.Start and goes straight to the factory; I expect the parser to need nothing from a loaded level. Every assertion of the old method survives in one of the four new ones. Finally, the comment at the top speaks of a single drop-condition test and says nothing about links, so it has to describe the new arrangement, or it would be wrong from the start.

@@ -1,9 +1,10 @@
 /*
  * Loads levels through TiledExportLevelFactory after TestGame.Start and checks that sizes, goals,
- * moves, special cells, drop groups and hat items land in the model. Two tests write an edited
- * copy of level 1 as level_1.dat into the persistent data folder, which the factory then reads, to
- * test an unknown and an accepted property name. The drop-condition test parses condition strings
- * and asks them about columns on level 2's board.
+ * moves, special cells, drop groups and hat items land in the model, and that every block on the
+ * grid links back to its cell. Two tests write an edited copy of level 1 as level_1.dat into the
+ * persistent data folder, which the factory then reads, to test an unknown and an accepted
+ * property name. The drop-condition tests take one rule each: they parse condition strings and ask
+ * them about columns on level 2's board.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
             // loads its own level.
             TestGame.Start();
             return new TiledExportLevelFactory().LoadLevel(levelNo);
+        }
+
+        /// <summary>Checks that every block on the grid names the cell that holds it as its own.</summary>
+        private static void AssertBlocksLinkBack(BlockSpaceGrid grid)
+        {
+            int blocks = 0;
+            for (int x = 0; x < grid.XLength; x++)
+            {
+                for (int y = 0; y < grid.YLength; y++)
+                {
+                    if (grid[x, y].HasBlock())
+                    {
+                        blocks++;
+                        Assert.True(
+                            ReferenceEquals(grid[x, y], grid[x, y].CurrentBlock.CurrentBlockSpace),
+                            $"The block at ({x}, {y}) does not link back to its cell.");
+                    }
+                }
+            }
+
+            // An empty grid would pass the loop without one comparison.
+            Assert.True(blocks > 0, "The grid holds no block.");
         }
 
         [Fact]
@@ -43,6 +66,7 @@
             Assert.Equal(BlockType.SolidColor3, grid[2, 0].CurrentBlock.BlockType);
             // The block's link back must point to the very cell that holds it.
             Assert.Same(grid[2, 0], grid[2, 0].CurrentBlock.CurrentBlockSpace);
+            AssertBlocksLinkBack(grid);
         }
 
         [Fact]
@@ -68,6 +92,7 @@
             Assert.Same(grid[6, 6], grid[0, 1].TeleportData.Port);
             Assert.Same(grid[0, 1], grid[6, 6].TeleportData.Port);
             Assert.IsType<GiftClosedBlock>(grid[1, 5].CurrentBlock);
+            AssertBlocksLinkBack(grid);
         }
 
         [Fact]
@@ -79,6 +104,8 @@
             Assert.Equal(BlockType.MagicHat1, grid[3, 5].CurrentBlock.BlockType);
             Assert.IsType<MagicHatBlock>(grid[3, 5].CurrentBlock);
             Assert.True(grid[0, 6].CurrentBlock.DoesBehaveLikeNormalBlock());
+            // Blocks put in for placeholders must be linked to their cells like any other.
+            AssertBlocksLinkBack(grid);
             // The colour-changing types are read in order as the first three solid colours.
             Assert.Equal(new[] { BlockType.SolidColor1, BlockType.SolidColor2, BlockType.SolidColor3 }, level.ColorChangingCubeTypes);
             Assert.Equal(2, level.HatItemBag.Items.Count);
@@ -120,25 +147,58 @@
             File.WriteAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "level_1.dat"), text);
         }
 
-        [Fact]
-        public void DropConditionsAnswerFromTheirOwnRule()
-        {
-            Level level = Load(2);
-            Board board = level.CurrentBoard;
+        [Theory]
+        [InlineData("countofbomb<1", false)]
+        [InlineData("countofbomb<2", true)]
+        [InlineData("countofmovesleft>=15", true)]
+        [InlineData("countofmovesleft>=16", false)]
+        public void ACountConditionAnswersAlikeForEveryColumn(string text, bool expected)
+        {
+            // Level 2's board counts exactly one bomb and starts with exactly 15 moves left.
+            Board board = Load(2).CurrentBoard;
+            IGroupCondition condition = new TiledExportLevelFactory().CreateLorlabexGroupCondition(text);
+
+            for (int x = 0; x < board.CurrentBlockSpaceGrid.XLength; x++)
+            {
+                Assert.Equal(expected, condition.CanFallFromColumn(board, x));
+            }
+        }
+
+        [Fact]
+        public void AMoveTakesOneFromTheMovesLeftOfACondition()
+        {
+            Board board = Load(2).CurrentBoard;
             var factory = new TiledExportLevelFactory();
 
-            // countofbomb<2 holds and countofbomb<1 does not, so level 2's board counts exactly
-            // one bomb.
-            Assert.True(factory.CreateLorlabexGroupCondition("countofbomb<2").CanFallFromColumn(board, 0));
-            Assert.False(factory.CreateLorlabexGroupCondition("countofbomb<1").CanFallFromColumn(board, 0));
             Assert.True(factory.CreateLorlabexGroupCondition("countofmovesleft>=15").CanFallFromColumn(board, 0));
-            // Moves left satisfied ≥ 15 before and fail it after one more move, so exactly 15 were
-            // left: 15 becomes 14.
+            // 15 becomes 14, no more and no less.
             board.TriggerMoveIncrease();
             Assert.False(factory.CreateLorlabexGroupCondition("countofmovesleft>=15").CanFallFromColumn(board, 0));
-            IGroupCondition columns = factory.CreateLorlabexGroupCondition("targetColumns=2,6");
-            Assert.True(columns.CanFallFromColumn(board, 1));
-            Assert.False(columns.CanFallFromColumn(board, 2));
+            Assert.True(factory.CreateLorlabexGroupCondition("countofmovesleft>=14").CanFallFromColumn(board, 0));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void TargetColumnsAreCountedFromOne(int column, bool expected)
+        {
+            // The text counts columns from 1, the board from 0: 2 and 6 mean columns 1 and 5.
+            Board board = Load(2).CurrentBoard;
+            IGroupCondition columns = new TiledExportLevelFactory().CreateLorlabexGroupCondition("targetColumns=2,6");
+
+            Assert.Equal(expected, columns.CanFallFromColumn(board, column));
+        }
+
+        [Fact]
+        public void AnUnknownConditionNameStopsTheParse()
+        {
+            TestGame.Start();
+            var factory = new TiledExportLevelFactory();
+
             // An unknown condition name throws GameException already while parsing.
             Assert.Throws<GameException>(() => factory.CreateLorlabexGroupCondition("countofunicorns<2"));
         }
